The tracker has no way to forget the current song. When playback stops, the last artist and track stay recorded and views keep showing its lyrics and biography. Any lookup still in flight can also land after the music has ended. Passing null names throws, and there is no supported way to reset. There is also a side effect: replaying the same song after a stop looks like a repeated report, so no search runs. Callers need a way to drop the current song, stop pending lookups and tell views to blank themselves. They also need a way to ask whether a song is currently held.

Today the tracker's state is just the two strings `artist` and `track`, and the only way to change them is `SetMetadata`. It trims both names and compares them with the stored ones. When either differs, it stores them, raises `MetadataChanged` and starts the lyrics finder, plus the biography finder when the artist differs. The trim is the first thing that happens, and the existing comment notes that a null name throws there before any state changes. So a caller cannot use `SetMetadata(null, null)` to mean "nothing is playing"; it would get an exception.

The result is that once a song is recorded, it stays recorded for the life of the process. If the user plays "A – x" and then stops playback, the tracker still holds ("A", "x"). Views subscribe only to the tracker, so they have no event telling them the song is gone, and they keep showing the old lyrics and biography. Worse, if a lookup for "A – x" is still running when playback stops, its result is relayed through `LyricsFound` or `BiographyFound` after the fact.

There is a second, quieter consequence. Because the comparison treats identical names as "nothing changed", the user might stop and later start the same song again. The player reports ("A", "x") once more and `SetMetadata` does nothing: no `MetadataChanged`, no search. That is correct for repeated reports during one playback. It is wrong after a stop, because views that were blanked in the meantime never get refilled.

What I want is an explicit clear operation on the tracker. `ClearMetadata` will remember the names being dropped, set both fields back to null, cancel any pending lookups on both finders, and raise a new `MetadataCleared` event carrying the names that were dropped. Alongside it, a read-only `HasMetadata` property answers whether a usable song is held. That makes the condition `RefreshMetadata` already checks available to callers instead of leaving them to track it themselves.

I considered making `SetMetadata` accept null names as a clear request instead of adding a method. That would turn today's early exception into a state change. It would also overload `MetadataChanged` with a meaning views do not expect: they would receive a `MetadataChangedEventArgs` with null `Artist` and `Track` and would have to special-case it. A separate event is clearer. Existing subscribers that only listen to `MetadataChanged` see exactly what they see today. The `SetMetadata` comment about null throwing stays true, and I will point it at the new method.

Resetting the fields to null rather than to empty strings matters for the comparison in `SetMetadata`. After a clear, `this.artist` is null, so any trimmed incoming name, including the same "A", compares unequal. That means the replay case above now works. `oldArtist` is captured as null, `this.artist != oldArtist` holds, and both the lyrics and the biography searches run. Under the present lines, reporting ("A", "x") twice gives one `MetadataChanged` and one search of each kind. With a clear in between, it gives two of each, which is what a view that blanked itself needs.

Cancelling uses the same `Cancel` method that `OnSharedPreferenceChanged` already calls on both finder kinds before replacing a finder. I am relying on it stopping the pending lookup in the same way. Whether a cancelled finder raises anything on its own probably depends on the finder and still has to be checked, but the tracker's part is only to ask. I cancel before raising `MetadataCleared`, so a subscriber reacting to the clear does not race a late result for the song it is blanking.

For edge cases, `ClearMetadata` returns without doing anything when both fields are already null. That covers calls before the first song and a second clear in a row, so views do not get a stream of redundant `MetadataCleared` events when a player reports "stopped" repeatedly. If `SetMetadata` was given whitespace names, the fields hold empty strings, not null. A clear then still resets them and raises the event, with those empty strings as the previous names. That is harmless, and it keeps the rule simple: a clear reports only whether something was stored.

`HasMetadata` uses exactly the test `RefreshMetadata` performs now: both names non-null and not whitespace. I will rewrite `RefreshMetadata`'s guard in terms of the property so the two can never drift apart. Its behaviour stays the same, and after a clear it raises nothing, because both fields are null. `RefreshLyrics` and `RefreshBiography` keep calling the finders unconditionally. The existing comment already says the finders ignore blank names, so after a clear they receive null and should do nothing. The same holds for `OnSharedPreferenceChanged`, which searches the current song with the newly built finder. After a clear there is no current song, and I will extend its comment to say so rather than add a guard. A guard there would change what happens today when only one of the two names is blank.

The event follows the file's own pattern. There is a `MetadataClearedHandler` delegate next to `MetadataChangedHandler`, and a `MetadataClearedEventArgs` class with read-only `Artist` and `Track` properties set in the constructor. Here they are documented as the song that was current before the clear. The header comment gains a sentence describing the clear, and the `SetMetadata` comment mentions it as the way to reset. Nothing existing is renamed or reordered. Every current subscription to `MetadataChanged`, the lyrics events and the biography events keeps working, and `SearchTests` still gets the same `MetadataChangedEventArgs` from a refresh.

A test should pin down several things. After `SetMetadata("A", "x")` and `ClearMetadata()`, exactly one `MetadataCleared` is raised, with `Artist` "A" and `Track` "x", and `HasMetadata` is false. A second `ClearMetadata()` raises nothing. `RefreshMetadata()` after the clear raises no `MetadataChanged`. Then `SetMetadata("A", "x")` again raises `MetadataChanged` and both `LyricsSearching` and `BiographySearching`. Under the present lines, that last call raises nothing, which is exactly the gap this closes.

@@ -4,7 +4,9 @@
  * and starts the finders. Each finder's events are re-raised through the tracker's own events, so
  * views subscribe only to the tracker. The finders are built from shared preferences at
  * construction and rebuilt, with the lookup repeated, when their preference key changes. Values
- * that match no case fall back to Genius and Last.fm.
+ * that match no case fall back to Genius and Last.fm. ClearMetadata forgets the current song,
+ * stops both finders' pending lookups and raises MetadataCleared, so views can blank themselves and
+ * the next report of any song, even the same one, is searched again.
  */
 using System;
 using Android.App;
@@ -28,6 +30,7 @@
         private BiographyFinders.Base biographyFinder;
 
         public event MetadataChangedHandler MetadataChanged;
+        public event MetadataClearedHandler MetadataCleared;
         public event LyricsSearchingHandler LyricsSearching;
         public event LyricsNotFoundHandler LyricsNotFound;
         public event LyricsFoundHandler LyricsFound;
@@ -48,7 +51,8 @@
 
         public void SetMetadata(string artist, string track)
         {
-            // A null name throws here, before any state changes.
+            // A null name throws here, before any state changes; ClearMetadata is the way to
+            // forget the current song.
             artist = artist.Trim();
             track = track.Trim();
 
@@ -74,9 +78,10 @@
         
         public void RefreshMetadata()
         {
-            // Raises nothing until both names are set; the lyrics and biography refreshes below
-            // skip this check, and the finders themselves ignore blank names.
-            if (string.IsNullOrWhiteSpace(artist) || string.IsNullOrWhiteSpace(track))
+            // Raises nothing unless a song is held, so nothing before the first song or after
+            // ClearMetadata; the lyrics and biography refreshes below skip this check, and the
+            // finders themselves ignore blank names.
+            if (!HasMetadata)
                 return;
             
             MetadataChanged?.Invoke(this, new MetadataChangedEventArgs(artist, track));
@@ -92,12 +97,42 @@
             biographyFinder.Find(artist);
         }
 
+        /// <summary>
+        /// True while both a non-blank artist and a non-blank track are held, the same test
+        /// RefreshMetadata uses.
+        /// </summary>
+        public bool HasMetadata => !string.IsNullOrWhiteSpace(artist) && !string.IsNullOrWhiteSpace(track);
+
+        public void ClearMetadata()
+        {
+            // Nothing to forget before the first song or after an earlier clear, so repeated
+            // stop reports raise nothing.
+            if (artist == null && track == null)
+                return;
+
+            var oldArtist = artist;
+            var oldTrack = track;
+
+            // Null rather than empty, so SetMetadata treats any following song, even the same
+            // one, as a change and searches both lyrics and biography.
+            artist = null;
+            track = null;
+
+            // Stopped before raising the event, so a late result for the forgotten song does not
+            // reach a view that is blanking itself.
+            lyricsFinder.Cancel();
+            biographyFinder.Cancel();
+
+            MetadataCleared?.Invoke(this, new MetadataClearedEventArgs(oldArtist, oldTrack));
+        }
+
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
             if (key == Application.Context.Resources.GetString(Resource.String.pref_lyrics_finder))
             {
                 // Stops the old finder's pending lookup before replacing it, then searches the
-                // current song with the new finder.
+                // current song with the new finder; after ClearMetadata the names are null and
+                // the finder ignores them.
                 lyricsFinder.Cancel();
                 SetLyricsFinder();
                 lyricsFinder.Find(artist, track);
@@ -208,4 +243,21 @@
             Track = track;
         }
     }
+
+    public delegate void MetadataClearedHandler(object sender, MetadataClearedEventArgs e);
+
+    public class MetadataClearedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The song that was current before the clear.
+        /// </summary>
+        public string Artist { get; }
+        public string Track { get; }
+
+        public MetadataClearedEventArgs(string artist, string track)
+        {
+            Artist = artist;
+            Track = track;
+        }
+    }
 }
